In the magnifier minigame, scrolling stops dead at the first and last body part. Going from the last part back to the first means stepping through every part in between, which is tedious for patients with many parts. Designers should be able to choose, on the minigame component, that scrolling past either end continues from the opposite end. Stopping at the ends must remain the default.

The scroll buttons should also be right from the moment the minigame opens. Today Down is not locked at opening when there is only one part to look at.

ScrollMagnifier adds the requested step to bodyPartIndex and clamps the result between 0 and loadedMagnifiedBodyParts.Length - 1. It then sets the Up button from bodyPartIndex > 0 and the Down button from bodyPartIndex < Length - 1. Stopping at the ends is therefore built in twice, once in the clamp and once in the two comparisons, and nothing lets a designer pick another behaviour. The only way from the last part to the first is back through all the others.

The opening state has a smaller gap of the same kind. OnDataSet loads part 0, calls Setup and disables Up, but says nothing about Down. With a single part, Down has nowhere to go, yet it is only locked after the player has tried to scroll once, because ScrollMagnifier is what evaluates that comparison. A button that offers a scroll and then does nothing is exactly what the locking is meant to prevent.

I want the choice to sit beside bodyPartPrefabs as a serialized boolean with a tooltip, since this is a design decision for the minigame component and not something the patient context should carry. It defaults to false, so a prefab saved without the value keeps stopping at the ends. FirstDayTests builds the manager by setting bodyPartPrefabs and _minigameCamera by name, and that setup keeps working with the new field left at its default.

The rule for the ends should live in one place. I put it in ResolveIndex, which takes a requested index and returns the one to show. ScrollMagnifier uses it to move, and the button state is derived from it too: a side is enabled when resolving one step that way gives an index different from the current one. The alternative is to keep the two comparisons and add "or looping" to each, but that needs a further exception for a single part, and the move and the buttons could later drift apart.

Take three parts at index 2 and a scroll down. Today the request becomes 3, the clamp brings it back to 2, Up is enabled and Down is disabled. With looping off, ResolveIndex(3) still returns 2. The Up check resolves 1, which differs from 2, and the Down check resolves to 2 again, so the buttons come out the same. With looping on, 3 resolves to 0, the first part is shown, and both buttons are enabled.

The other direction needs care, because the C# remainder keeps the sign of the dividend. Scrolling up from index 0 asks for -1, which the clamp turns into 0 today. With looping on, -1 % 3 is -1, which would be a bad index, so I add the count and take the remainder once more, giving 2. Mathf.Repeat would also wrap, but it works on floats, and integer arithmetic is the more natural fit for an array index. The formula also copes with steps larger than one, should a direction value ever be bigger.

A single part is the case where looping could easily mislead. Every request resolves to 0, whether the setting is on or off, so both checks compare 0 with 0 and both buttons are locked. With two parts and looping on, Up and Down both lead to the other part. That is a little redundant but consistent, and I see no reason to special-case it.

An empty list also needs an answer, because the remainder would divide by zero. The present clamp has an awkward corner here too: its upper bound is -1, so a scroll down from 0 gives -1. If I kept that inside ResolveIndex, the Down check would see -1 as different from 0 and enable a button that leads nowhere. Returning 0 for an empty list avoids both problems and keeps both sides locked. LoadBodyPart is then asked for index 0, the same request OnDataSet already makes when the minigame opens.

In OnDataSet the single call that disables Up gives way to the shared refresh, still straight after Setup and before the scroll handler is attached. Up at index 0 stays disabled while scrolling stops at the ends, becomes enabled when looping applies to two or more parts, and Down now gets an explicit state as well. For several parts that means enabling Down, which Setup probably leaves enabled already; it is worth a quick check that setting it again there has no side effect. ScrollMagnifier already repeats such calls on every scroll, so I expect none.

Key presses reach ScrollMagnifier through OnDirectionKeyClick without passing the buttons, so locking a side does not by itself hold the keyboard back. That is another reason to settle the ends in the index rule and not in the buttons: the keys and the scroll events then agree in both modes. The sign flip stays as it is, and only its comment grows to explain this. The header comment also has to change, since it says that the index is always clamped.

Loading needs no change. The header describes LoadBodyPart as instantiating a part on its first visit and toggling it afterwards, so jumping from the first part straight to the last should simply create the last one earlier than before. The parts in between can stay unspawned until someone visits them.

Tests should pin both modes. With the default and three parts, a scroll down from index 2 stays on the third part with Down locked, and a scroll up from index 0 stays on the first with Up locked. With looping on, those same scrolls show the first and the third part, and both sides remain enabled. One part should open with both sides locked in either mode, and an empty list should accept a scroll without throwing.

@@ -3,8 +3,10 @@
  * scroll through the patient's distinct body parts. OnDataSet reads the context, builds a
  * deduplicated part list with empty instance slots, shows the first part and wires the
  * MagnifierControls scroll event. SetupInput routes key presses through MagnifierInputProfile.
- * Both paths end in ScrollMagnifier, which clamps the index, locks the scroll buttons at the ends
- * and calls LoadBodyPart. LoadBodyPart instantiates each part on its first visit and afterwards
+ * Both paths end in ScrollMagnifier, which moves the index, refreshes the scroll buttons and calls
+ * LoadBodyPart. At the first and last part the index stops, or continues from the opposite end when
+ * loopBodyParts is on; a button that leads to no other part is locked. LoadBodyPart instantiates
+ * each part on its first visit and afterwards
  * only toggles active objects. MinigameEnd undoes the subscriptions and the depth-of-field effect.
  */
 using System;
@@ -34,6 +36,12 @@
         public const float ScreenMovableFraction = 0.35f;
 
         [SerializeField] private CloseupBodyPart<MagnifiedBodyPart> bodyPartPrefabs;
+        /// <summary>
+        /// When off, which is the default, scrolling stops at the first and last body part. When
+        /// on, scrolling past either end continues from the opposite one.
+        /// </summary>
+        [Tooltip("Continue from the opposite end when scrolling past the first or last body part.")]
+        [SerializeField] private bool loopBodyParts;
         private MagnifierMinigameUI minigameUI;
         private PatientModel pm;
         /// <summary>
@@ -74,10 +82,11 @@
                 .Select(bp => ((bp, (MagnifiedBodyPart)null))).ToArray();
             symptomsCache = pm.TreatmentModel.Illness.symptoms.OfType<MagnifiedViewSymptom>().ToArray();
             LoadBodyPart(0);
-            // Setup throws unless MagnifierInputProfile is active, which SetupInput installs. Up
-            // is then disabled because the index starts at 0.
+            // Setup throws unless MagnifierInputProfile is active, which SetupInput installs. Both
+            // sides are then set for the opening part, so a side that leads nowhere is locked
+            // before the first scroll.
             minigameUI.magnifierController.Setup();
-            minigameUI.magnifierController.SetSideEnabled(MouseNavigationModule.Side.Up, false);
+            RefreshScrollButtons();
             minigameUI.magnifierController.OnScroll += OnMagnifierScroll;
             var autoDragger =
                 new AutoDragUI(minigameUI.magnifierController.gameObject,
@@ -102,22 +111,57 @@
 
         private void OnDirectionKeyClick(int argDirection)
         {
-            // The key sign is flipped, so Up (+1) moves to index - 1, the same as the Up scroll
-            // button.
+            // The key sign is flipped, so Up (+1) asks for index - 1, the same as the Up scroll
+            // button. Keys do not pass through the buttons, so locking a side does not stop them;
+            // ScrollMagnifier decides what happens at the ends.
             ScrollMagnifier(-argDirection);
         }
 
         private void ScrollMagnifier(int argScroll)
         {
-            bodyPartIndex += argScroll;
-            // Example: with 3 parts at index 2, scrolling down gives 3, which is clamped to 2; Up
-            // stays enabled and Down is disabled.
-            bodyPartIndex = Mathf.Clamp(bodyPartIndex, 0, loadedMagnifiedBodyParts.Length - 1);
-            
-            minigameUI.magnifierController.SetSideEnabled(MouseNavigationModule.Side.Up,bodyPartIndex > 0);
-            minigameUI.magnifierController.SetSideEnabled(MouseNavigationModule.Side.Down,bodyPartIndex < loadedMagnifiedBodyParts.Length-1);
+            // Example: with 3 parts at index 2, scrolling down asks for 3. That resolves to 2 when
+            // scrolling stops at the ends and to 0 when it loops.
+            bodyPartIndex = ResolveIndex(bodyPartIndex + argScroll);
+            RefreshScrollButtons();
             
             LoadBodyPart(bodyPartIndex);
+        }
+
+        /// <summary>
+        /// Turns a requested index, which may lie past either end, into the index to show.
+        /// </summary>
+        private int ResolveIndex(int requestedIndex)
+        {
+            var count = loadedMagnifiedBodyParts.Length;
+            // An empty list has no valid index; 0 keeps both buttons locked and avoids dividing
+            // by zero below.
+            if (count == 0)
+                return 0;
+
+            if (!loopBodyParts)
+                return Mathf.Clamp(requestedIndex, 0, count - 1);
+
+            // The remainder keeps the sign of the dividend, so the count is added to bring
+            // negative results back into range. Example: with 3 parts, -1 gives 2 and 3 gives 0.
+            return (requestedIndex % count + count) % count;
+        }
+
+        /// <summary>
+        /// Tells whether scrolling by the given step would show a different body part.
+        /// </summary>
+        private bool CanScroll(int argScroll)
+        {
+            return ResolveIndex(bodyPartIndex + argScroll) != bodyPartIndex;
+        }
+
+        /// <summary>
+        /// Enables each scroll button only while it leads to another body part. With a single part
+        /// both are locked, even when looping.
+        /// </summary>
+        private void RefreshScrollButtons()
+        {
+            minigameUI.magnifierController.SetSideEnabled(MouseNavigationModule.Side.Up, CanScroll(-1));
+            minigameUI.magnifierController.SetSideEnabled(MouseNavigationModule.Side.Down, CanScroll(1));
         }
 
         private void LoadBodyPart(int partIndex)
